When a style leaves the project, the style monitor deletes the open document's copy of it and clears the undo history, but nothing says so. The editor cannot tell the user why the text looks different or why undo is empty. Let the editor be told each time a removal really takes something out of the document: which project style it was, and whether a linked character style went too. The news should come once the document is settled, and stay silent when nothing was deleted or the monitor has been released. Removal itself must work as it does today.

When the monitor takes a removed style out of the document, the only trace it keeps is the local `deleted`. That flag starts as false, becomes true once a style has been deleted from the control, and at the end decides whether `editor.ClearUndo()` runs. After that the method returns and the knowledge is gone.

Two things the user notices happen at that moment. Text that was formatted with the style changes its look, and every earlier undo step disappears. The comment above the final `if` says the second is deliberate, because undo cannot step back across a change driven by the project. I agree with that rule and leave it alone. The gap is that the effect is silent, and the code that owns the document has no way to explain it.

The monitor is the right place to report it, because only here is it known whether anything was actually deleted. Code that watches the project's style collection for itself would see the style leave, but it could not tell whether this document held a copy. It would then report losses that never happened. So I add an event, `DocumentStyleDeleted`, on the monitor. The editor creates its monitor with `new StyleMonitor( this, project )`, so it is in a position to subscribe, and that constructor call stays as it is.

I considered passing a callback through the constructor, but that would alter the call for something optional. Showing a message straight from the monitor is also wrong: whether a status text, a prompt or nothing at all is suitable is the editor's decision. An event without subscribers costs one null check and leaves today's behaviour intact.

The event arguments carry the project's `DocumentStyle`, not the control's style object. By the time a handler runs, the control's object has been deleted from the document, and handing it out would invite reads on something that no longer belongs there. The project's object is the one the method was given, and it identifies the style for the subscriber. The second value, `LinkedStyleDeleted`, is needed because removing a paragraph style can also take out a character style that the user may have applied on its own. The shared `deleted` flag cannot express that, so a separate `linkedDeleted` is set in the branch guarded by `realLinkedStyle != null`.

Take a paragraph style "Quote" whose copy and linked character style are both in the document. Today `deleted` ends up true, the undo history is cleared and the method ends. With the new lines the same happens, and then the event is raised once with `Style` set to "Quote" and `LinkedStyleDeleted` true. For a plain character style "Emphasis" that the document holds, the event is also raised once, with `LinkedStyleDeleted` false. For a style that the document never held, `deleted` stays false: undo is kept today, and it is still kept afterwards, with no event.

Order matters at the end of the method. I raise the event after `ClearUndo()`, within the same `if (deleted)` block. A handler therefore sees a document that is finished with this removal, and if it makes a change of its own, that change is not wiped out by the clearing right behind it. One case is slightly unusual: the control may hold the linked style but not the paragraph style. `deleted` is true there as well, so the event is raised with `LinkedStyleDeleted` true. I word the comments so that they do not promise the paragraph style was found.

A handler that alters the project's styles while it runs is a risk. The removal method is called from the monitor's other code, in one place with a `watchedStyle`, which is probably a pass over several watched styles. Changing the collection in the middle of that could upset the pass, though this still has to be checked. I put a warning in the event's comment and do not build a queue, since the expected use is to show a message.

Lifetime is the other point. `Dispose` ends by setting `mProject` to null, and I drop the subscribers just before that. A released monitor then no longer holds on to whoever listened to it, and it cannot report anything afterwards. The comment at the head of the code lists what this part of the monitor does, so it gets the reporting added.

A test should pin down that the event is raised exactly once when a paragraph style and its linked style are both deleted, with the right style and flag, and that undo is already empty inside the handler. It should also check that a style missing from the document raises nothing and keeps the undo history, that nothing is raised while the monitor is suspended, and that removal without any subscriber works as before.

@@ -1,7 +1,7 @@
 /*
  * The rest of DocumentEditor.StyleMonitor: finding a watched style, taking a style that left the
- * project out of the open document, and unhooking the monitor from the project and the style
- * dialog when the editor lets it go.
+ * project out of the open document and reporting that it has gone, and unhooking the monitor
+ * from the project and the style dialog when the editor lets it go.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +14,14 @@
 	{
 		private sealed partial class StyleMonitor
 		{
+			/// <summary>
+			/// Raised after a style that left the project has been deleted from the open document and
+			/// the undo history has been cleared. It is not raised if the document held no copy of
+			/// the style, nor while the monitor is suspended. Handlers must not change the project's
+			/// styles, because the monitor may still be working through several removed ones.
+			/// </summary>
+			public event EventHandler<DocumentStyleDeletedEventArgs> DocumentStyleDeleted;
+
 			/// <summary>
 			/// Stops watching the project's styles and the style dialog. A scope taken when the
 			/// dialog opened is released.
@@ -35,6 +43,8 @@
 					mInternalizedStyleNames.Dispose();
 					mInternalizedStyleNames = null;
 				}
+				// A released monitor has nothing more to report and must not keep its listeners alive.
+				DocumentStyleDeleted = null;
 				mProject = null;
 			}
 
@@ -64,6 +74,7 @@
 
 				RichEditorPlus editor = mEditor.editor;
 				bool deleted = false;
+				bool linkedDeleted = false;
 				ParagraphStyle paragraphStyle = style as ParagraphStyle;
 				if (paragraphStyle != null)
 				{
@@ -78,6 +89,7 @@
 					if (realLinkedStyle != null)
 					{
 						StyleUtility.DeleteStyle(editor, realLinkedStyle);
+						linkedDeleted = true;
 						deleted = true;
 					}
 				}
@@ -97,7 +109,45 @@
 
 				// As with the other changes driven by the project, undo cannot step back across it.
 				if (deleted)
+				{
 					editor.ClearUndo();
+					raiseDocumentStyleDeleted(style, linkedDeleted);
+				}
+			}
+
+			/// <summary>
+			/// Tells the listeners that the document's copy of a removed style is gone.
+			/// </summary>
+			private void raiseDocumentStyleDeleted(DocumentStyle style, bool linkedStyleDeleted)
+			{
+				EventHandler<DocumentStyleDeletedEventArgs> handler = DocumentStyleDeleted;
+				if (handler != null)
+					handler(this, new DocumentStyleDeletedEventArgs(style, linkedStyleDeleted));
+			}
+
+			/// <summary>
+			/// Describes what was deleted from the document when a style left the project.
+			/// </summary>
+			public sealed class DocumentStyleDeletedEventArgs : EventArgs
+			{
+				private readonly DocumentStyle mStyle;
+				private readonly bool mLinkedStyleDeleted;
+
+				public DocumentStyleDeletedEventArgs(DocumentStyle style, bool linkedStyleDeleted)
+				{
+					mStyle = style;
+					mLinkedStyleDeleted = linkedStyleDeleted;
+				}
+
+				/// <summary>
+				/// Gets the project style that was removed.
+				/// </summary>
+				public DocumentStyle Style { get { return mStyle; } }
+
+				/// <summary>
+				/// Gets whether the linked character style of a paragraph style was deleted.
+				/// </summary>
+				public bool LinkedStyleDeleted { get { return mLinkedStyleDeleted; } }
 			}
 		}
 	}
